Let callers choose the text encoding when encrypting and decrypting strings through the loader. Today both directions are fixed to ASCII, so an accented letter or a degree sign is silently stored as a question mark and cannot be recovered. A caller should be able to name the encoding for a single call, in either direction, and get the original text back when both calls use the same suitable one. A missing encoding should be refused with an argument-null error before any work starts. Existing calls must keep using ASCII with the same results, because saved data may depend on it.

EncryptObject takes a string, turns it into bytes with Encoding.ASCII.GetBytes and hands those to SetCryptoObject. DecryptObject does the reverse and finishes with Encoding.ASCII.GetString. The encoding is written into both methods, so a caller has no say in it. The comments beside those lines already admit the consequence: non-ASCII characters become '?', and only ASCII plaintext round-trips unchanged.

The loss happens before the loader is involved at all. By the time SetCryptoObject receives the buffer, the original character is gone, and nothing raises an error. Take the text "Café". The present line produces the four bytes 43 61 66 3F, so the best a later decrypt can return is "Caf?". With UTF-8 chosen, the same text becomes the five bytes 43 61 66 C3 A9, and decoding those as UTF-8 gives "Café" again, provided the loader returns the bytes it was given.

Switching the fixed encoding from ASCII to UTF-8 is tempting, since pure ASCII text has identical bytes in both. It would still change what existing calls produce for other text: "Café" would encrypt as five bytes where it is four today. Encrypted output may well be saved or read by something else, so I don't want that to shift under anyone. ASCII therefore stays the default and the choice is opt-in.

The choice could also live in a settable property on the object. I decide against that because the encoding belongs to one piece of data, not to the loader. These methods take a lock, which means they are meant to be usable from several threads, and a shared mutable setting could be changed between one caller's assignment and its call. An argument on each call has no such problem and makes the encoding plain where it is used.

So each method gains an overload with a trailing Encoding parameter, and the present four-argument forms call it with Encoding.ASCII. Appending an optional parameter to the existing methods instead would alter their signatures, which would break any interface that declares them with four parameters, probably ICalLoader here. Keeping the four-argument methods as they are avoids that. The new forms are reachable only through the concrete class, which is enough for the bootstrapper, since it holds its loader as a CalLoaderCOM.

The bodies stay single. The working code moves under the five-argument signatures, and the lock still surrounds the steps it surrounds now. Encoding the text stays inside the lock, just where it is, so a null string still fails at GetBytes. An empty string still yields a zero-length buffer, which CreateNew rejects just as the existing comment describes; choosing another encoding does not help there, because GetBytes adds no byte order mark. I keep that remark and reword only the half that talks about ASCII.

A null encoding needs a deliberate answer. In decryption it would otherwise surface only at the final GetString, after the loader has done the whole transform, as a bare null reference. I check it at the top of both new forms and throw ArgumentNullException naming the parameter. The ASCII forms always pass a real encoding, so they can never reach that error.

The other trap is a mismatch. This class adds no marker for the encoding, and adding one would change the stored bytes, so the caller has to remember which one was used. If "Café" is encrypted as UTF-8 and then decrypted through the plain ASCII form, the two bytes C3 and A9 each decode to '?', giving "Caf??". The documentation on the new forms says that the same encoding must be passed back. A caller who prefers failure to substitution can pass an ASCII encoding built with exception fallbacks, which the new parameter allows without further work.

Encodings such as UTF-16 put zero bytes in the buffer. The write side passes a byte array, so this code has no trouble with them, but whether the COM object treats the content as opaque bytes still has to be checked. UTF-8 text without null characters avoids the question. The comment at the top of the class describes the crypto path, so I add a short statement about the ASCII default there, and the comment before the final decode has to change because it would otherwise be false.

Tests need the COM loader to be present. The main one should encrypt and decrypt "Café" with Encoding.UTF8 and expect the identical string. A second should pin the default: the four-argument pair still returns "Caf?" for that input and returns plain ASCII text unchanged. A third should decrypt with the ASCII form what was encrypted as UTF-8, to record the mismatch result. The last should pass a null encoding in each direction and expect ArgumentNullException with the parameter name "encoding".

@@ -4,7 +4,8 @@
  * bools or exceptions. The constructor must succeed first: it creates the COM object, optionally
  * pins its clock, and loads the loader file for a user, throwing if either check fails. Encryption
  * and decryption move bytes in and out of the COM object through short-lived named memory-mapped
- * files, with one lock serialising each set, transform and get sequence. Dispose releases the COM
+ * files, with one lock serialising each set, transform and get sequence. Text is converted as ASCII
+ * unless the caller names another encoding for that call. Dispose releases the COM
  * object, after which every member that touches it fails.
  */
 using CalAppPlatform;
@@ -126,14 +127,33 @@
                 loader.ReportCounterInc();
         }
 
+        /// <summary>
+        /// Encrypts text as ASCII, which turns any non-ASCII character into '?'. Use the overload
+        /// that takes an encoding for text that has to keep such characters.
+        /// </summary>
         public byte[] EncryptObject(string passphrase, string signature, string key, string buffer)
         {
+            return EncryptObject(passphrase, signature, key, buffer, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Encrypts text converted to bytes with the given encoding. This class does not record
+        /// the encoding, so the caller must pass the same one to DecryptObject.
+        /// </summary>
+        public byte[] EncryptObject(string passphrase, string signature, string key, string buffer, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
             byte[] byOut = null;
             lock (cryptoLockObject)
             {
-                // ASCII encoding turns any non-ASCII character into '?', and an empty string gives
-                // a zero-length buffer that CreateNew rejects with an ArgumentOutOfRangeException.
-                this.SetCryptoObject(Encoding.ASCII.GetBytes(buffer));
+                // Characters the encoding cannot represent are handled by its own fallback, and an
+                // empty string gives a zero-length buffer that CreateNew rejects with an
+                // ArgumentOutOfRangeException.
+                this.SetCryptoObject(encoding.GetBytes(buffer));
 
                 uint length;
                 // The COM call reports the size of its result through length, and a return of 0
@@ -152,8 +172,26 @@
             return byOut;
         }
 
+        /// <summary>
+        /// Decrypts data whose text was encrypted as ASCII.
+        /// </summary>
         public string DecryptObject(string passphrase, string signature, string key, byte[] buffer)
         {
+            return DecryptObject(passphrase, signature, key, buffer, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Decrypts data and reads the resulting bytes as text in the given encoding, which must
+        /// be the one the text was encrypted with.
+        /// </summary>
+        public string DecryptObject(string passphrase, string signature, string key, byte[] buffer, Encoding encoding)
+        {
+            // Checked up front so a missing encoding fails before the loader does any work.
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
             byte[] byOut = null;
             lock (cryptoLockObject)
             {
@@ -168,9 +206,9 @@
                 byOut = new byte[length];
                 this.GetCryptoObject(byOut);
             }
-            // The decrypted bytes are read back as ASCII, so only ASCII plaintext round-trips
-            // unchanged.
-            return Encoding.ASCII.GetString(byOut);
+            // A different encoding from the one used to encrypt is not detected here; it just
+            // gives the wrong characters for any bytes the two encodings read differently.
+            return encoding.GetString(byOut);
         }
 
         private void SetCryptoObject(byte[] buffer)
